The pet level table arrives as level rows with per-pet skill rows nested inside them, and nothing in the contracts answers the question a reader actually has: which skills does this pet have at this level? Each consumer has to walk both lists itself, then test the sniff flags one by one to learn whether the pet can sniff at all, for friends or for strangers. Please make both answers available from the messages themselves. A level or pet without a row should yield no skill, never a neighbouring level's. The wire format must stay exactly as it is.

The level table is pure data today. MsgPetLevelConstList exposes only Items, each MsgPetLevelConst exposes Level, ExpNextLevel and PetSkills, and each MsgPetLevelSkill ends in a run of separate booleans such as SniffStrangerHasBug and SniffStrangerHasWorm. Going from a level and a pet id to the matching skill row takes two nested searches, and neither is offered here. I know the pet hint code already gets a MsgPetLevelSkill through a helper of its own that takes a level row and a pet id, so the need is real and is being met on the consumer side.

I want the lookup to live next to the data it searches. MsgPetLevelConst gets FindSkill(petId), which searches its own PetSkills, and MsgPetLevelConstList gets FindSkill(level, petId), which finds the level and delegates to the row. Keeping both is deliberate: a caller that already holds a level row should not have to go back to the whole table, and the table version should not repeat the inner search. I leave the existing helper in the hint code alone; it can move over later if someone wants that.

The tempting shortcut is to index Items by level, but these are plain repeated rows and the contract promises neither order nor uniqueness. Index arithmetic would also bake in a guess about whether levels start at zero or one. A dictionary built on first use would be faster, but Items has a public setter and is a mutable list, so a cached index could go stale. A linear scan is always right, and a level table is probably small enough for that not to matter.

Repeated levels deserve a decision. If two rows carry the same Level, stopping at the first would hide a skill that only the second holds. So the table lookup keeps going until a row with that level actually has the pet, and the earliest such row wins. Within one row, List.Find likewise returns the first match. When nothing matches, both methods return null. I do not fall back to a lower level, because that would invent a skill the table does not state, and a caller could not tell it from a genuine row.

Take a table with a row for Level 4 whose PetSkills holds one entry with PetId 2 and only SniffStrangerHasWorm set. Today a reader has to find the row with Level 4, then the entry with PetId 2, by hand. With the new method, FindSkill(4, 2) returns that entry, while FindSkill(4, 3) and FindSkill(5, 2) return null. If an earlier Level 4 row exists with an empty PetSkills, FindSkill(4, 2) still returns the same entry, since the empty row is passed over.

For the sniff question I add CanSniffFriend and CanSniffStranger on the skill row, each the plain OR of its four flags. On the entry above, CanSniffStranger gives true and CanSniffFriend gives false, where today a caller must spell out every flag to learn the same. I keep friends and strangers apart rather than offering one combined answer, because the flags themselves are split that way, and a single yes would not tell a caller which of the two it may offer.

Nothing on the wire may move. I write all of these as methods with no ProtoMember attribute, and the contracts opt members in by tag, so protobuf-net ignores them. Methods rather than get-only properties also make it plain that they are computed and not another field. The existing tags, types and setters are untouched, so object initialisers and direct reads of the lists keep working. The header comment gains a sentence, since it describes which helpers these classes carry.

A test should pin the hit, the miss on pet, the miss on level, and the repeated-level case where only the later row has the pet. It should also set each of the eight flags alone and check that exactly one of the two sniff answers turns true. Finally, a row serialised and read back should give the same answers as before the trip, which confirms that they depend only on the tagged fields.

@@ -5,7 +5,8 @@
  * *List wrapper whose single repeated field holds the rows. State nests downward: MsgUserPetHouse
  * holds MsgPet entries and MsgPetCollection groups, and each MsgPet holds an optional
  * MsgPetWearInfo. Top-level requests and responses have the three static Serializer helpers;
- * records and wrappers have none.
+ * records and wrappers have none. The level table also has untagged lookup methods, which read the
+ * tagged members and add nothing to the wire.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -233,6 +234,22 @@
 		[ProtoMember(10)] public bool SniffStrangerHasDropGold { get; set; }
 		[ProtoMember(11)] public bool SniffStrangerHasHungryPet { get; set; }
 		[ProtoMember(12)] public bool SniffStrangerHasWorm { get; set; }
+
+		/// <summary>
+		/// True when at least one of the four friend flags is set. Computed on each call.
+		/// </summary>
+		public bool CanSniffFriend()
+		{
+			return SniffFriendHasBug || SniffFriendHasDropGold || SniffFriendHasHungryPet || SniffFriendHasWorm;
+		}
+
+		/// <summary>
+		/// True when at least one of the four stranger flags is set. Computed on each call.
+		/// </summary>
+		public bool CanSniffStranger()
+		{
+			return SniffStrangerHasBug || SniffStrangerHasDropGold || SniffStrangerHasHungryPet || SniffStrangerHasWorm;
+		}
 	}
 
 	/// <summary>
@@ -246,6 +263,14 @@
 		[ProtoMember(1)] public int Level { get; set; }
 		[ProtoMember(2)] public int ExpNextLevel { get; set; }
 		[ProtoMember(3)] public List<MsgPetLevelSkill> PetSkills { get; set; } = new List<MsgPetLevelSkill>();
+
+		/// <summary>
+		/// First skill row for the pet at this level, or null when the level has none for it.
+		/// </summary>
+		public MsgPetLevelSkill FindSkill(int petId)
+		{
+			return PetSkills.Find(s => s.PetId == petId);
+		}
 	}
 
 	/// <summary>
@@ -334,6 +359,21 @@
 	public class MsgPetLevelConstList
 	{
 		[ProtoMember(1)] public List<MsgPetLevelConst> Items { get; set; } = new List<MsgPetLevelConst>();
+
+		/// <summary>
+		/// Skill row for the pet at exactly this level, or null when there is none; it never falls
+		/// back to another level. Level may repeat, so a matching row without the pet is passed over.
+		/// </summary>
+		public MsgPetLevelSkill FindSkill(int level, int petId)
+		{
+			foreach (MsgPetLevelConst row in Items)
+			{
+				if (row.Level != level) continue;
+				MsgPetLevelSkill skill = row.FindSkill(petId);
+				if (skill != null) return skill;
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
